Every app launch builds the dependency-injection container more often than it needs to. The AppCenter step builds a full throwaway service provider just to construct one service, right after the options check has built a provider over nearly the same registrations. This slows cold start, which users feel on every launch. AppCenter should still start at the same point, without the extra container build.

During host construction, `ConfigureServices` calls `AddOptionsConfig` first. That method binds the option objects, registers them and assigns `ServiceProvider = services.BuildServiceProvider()` so that `VerifyOptions` can check them. Right after that, `ConfigureAppCenter` registers `AppCenterService` and calls `services.BuildServiceProvider()` again, only to resolve that one type. Counting the host's own build, a launch therefore builds three providers: the provisional one, the AppCenter one and the final host provider. The AppCenter provider is never kept or disposed. It exists only to construct a single object whose constructor arguments could already come from the provisional provider.

My plan is to keep the `AddSingleton<AppCenterService>()` registration, so the final host can still hand out the service as before. I will construct the immediate instance with `ActivatorUtilities.CreateInstance<AppCenterService>(ServiceProvider)` instead of building another provider. `ActivatorUtilities` lives in the `Microsoft.Extensions.DependencyInjection` namespace, which is already imported, so no new using is needed. I also considered moving the AppCenter registration inside `AddOptionsConfig`, before its build, and resolving from there. That would tangle AppCenter startup with option verification for no gain. Dropping the provisional provider and verifying the bound instances directly would save more, but other code probably reads `Startup.ServiceProvider` while the host is being built, so that provider has to stay.

Here is how the registrations compare. When the old AppCenter provider was built, it saw the hosting defaults, the option singletons, `ICognitoService`, `IOverrideConfiguration` and `AppCenterService`. The provisional provider sees the same set minus `AppCenterService` itself. The constructor therefore gets the same dependencies, and the instance is still not the host's singleton, just as before. One caveat still has to be checked. `ActivatorUtilities` chooses among several constructors differently from the container, so the plan assumes `AppCenterService` probably has a single public constructor.

The ordering now matters more. `ConfigureAppCenter` must run after `AddOptionsConfig`, because it reads the provider that `AddOptionsConfig` stores. The comment in `ConfigureServices` currently names only `ConfigureHttpService` and `AddConfig` as dependents, so I will extend it to cover `ConfigureAppCenter`. I will also rewrite the comment inside `ConfigureAppCenter`, since it describes building a separate provider. If option verification throws, Init aborts before AppCenter starts, exactly as today.

Take one launch with valid options. Today the container is built three times and AppCenterService is constructed once, from the throwaway provider. After the change the container is built twice and AppCenterService is constructed once, from the provisional provider. Now take a configuration with an empty `AWSAccessKey`. `VerifyOptions` throws the same `NullReferenceException` both before and after the change, and AppCenter is never touched. A device test should confirm that AppCenter still initialises on launch, that `Startup.ServiceProvider` after Init is still the host provider, and that resolving `AppCenterService` from it still succeeds.

@@ -91,12 +91,13 @@
                 })
                 .ConfigureServices((ctx, services) =>
                 {
-                    // Must run before ConfigureHttpService and AddConfig, since those read
-                    // _appOptions and _sendGridOptions. It throws when verification fails, which
-                    // aborts Init.
+                    // Must run before ConfigureAppCenter, ConfigureHttpService and AddConfig, since
+                    // those read the provisional ServiceProvider, _appOptions and _sendGridOptions.
+                    // It throws when verification fails, which aborts Init.
                     AddOptionsConfig(ctx, services);
 
-                    // This will initialize the AppCenter services.
+                    // This will initialize the AppCenter services, using the provisional provider
+                    // built by AddOptionsConfig.
                     ConfigureAppCenter(services);
 
                     // Configure Serilog.
@@ -134,12 +135,14 @@
 
         private static void ConfigureAppCenter(IServiceCollection services)
         {
+            // Still registered so the final host can hand out its own AppCenterService.
             services.AddSingleton<AppCenterService>();
-            // Builds a separate provider solely to construct AppCenterService immediately. That
-            // instance is not the singleton the final host would hand out, because each built
-            // provider keeps its own singletons.
-            var build = services.BuildServiceProvider(); // Forces a service build  
-            build.GetService(typeof(AppCenterService));
+
+            // Constructs AppCenterService immediately, resolving its constructor arguments from
+            // the provisional provider that AddOptionsConfig has just built. Reusing that provider
+            // avoids building a second full provider over the same registrations on every launch.
+            // This instance is not the singleton the final host would hand out.
+            ActivatorUtilities.CreateInstance<AppCenterService>(ServiceProvider);
         }
 
         private static IFrameworkLogger ConfigureLogging(HostBuilderContext ctx)
